A number that does not fit in 32 unsigned bits gets a different fate in UIntValue depending on how it arrives. Negative or oversized integers wrap, but the result for floats and doubles is left to the runtime. A boxed negative sbyte throws, boxed native pointers are refused, and wide pointers copied from another value may overflow. Scripts need one predictable answer on every platform. Integers, floating-point numbers and pointers should all keep the low 32 bits of their whole part, with NaN and infinities giving 0. Decimals and other converted types should stay range checked.

There are two ways to load a foreign number into this class: the ObjectValue setter, which takes a boxed value, and CopyFrom, which takes another ValueBase. Both end in a narrowing to uint, but each branch picks its own means. A boxed long or ulong is unboxed and cast, and CopyFrom casts an Int64Value directly, so an integer that is too large simply loses its upper bits. That is the rule I take as the intended one, because it covers the plain integer sources and is the cheapest to explain.

The floating-point branches look as if they follow the same rule, but they do not. In an unchecked context C# leaves the result of casting a float or double to uint unspecified when the truncated value is outside the target range. A boxed long of -1 gives 4294967295, while a boxed double of -1.0 goes through (uint)(double)value and may give 4294967295 on one runtime and 0 on another that saturates. The Single case in CopyFrom has the same cast and the same doubt. Its comment about 3.9 becoming 3 is true, but it says nothing about values outside the range.

The smaller types and the pointers have a different gap. The setter has no branch for sbyte, so a boxed sbyte falls to Convert.ToUInt32, which throws OverflowException for a negative one, although a short of the same value is cast and wraps. A boxed IntPtr or UIntPtr falls to the same call and fails with InvalidCastException, since neither type implements IConvertible. Yet CopyFrom has cases for both pointer kinds, so the same content is accepted by one door and refused at the other.

Those pointer cases in CopyFrom also depend on the runtime. The IntPtr case casts to int before uint, and in a 64-bit process that conversion can throw OverflowException for a pointer beyond the int range, depending on the framework and compiler version. The UIntPtr case casts straight to uint, and NativeValue probably returns a UIntPtr, which has the same trouble above the uint range. Going through long and ulong first avoids this, because those conversions hold the whole pointer, and an explicit unchecked narrowing then keeps the low 32 bits. For a pointer that already fits in an int the answer does not move: -1 still becomes 4294967295.

For floating point I want a small private helper that both the setter and the Single case call. It returns 0 for NaN and the infinities, truncates with Math.Truncate, takes the remainder by 4294967296 and adds 4294967296 when that remainder is negative. After that the value is always a whole number from 0 to 4294967295, so the final cast to uint is fully defined. A float widens to double without loss, so one helper taking a double serves both types.

I considered casting to long first and then to uint, which is shorter and right for moderate values. It only moves the problem, though, because a double beyond the long range again hits an unspecified cast. Saturating to 0 and the maximum would also be well defined, but then a double of -1.0 and a long of -1 would disagree for good. Throwing on overflow would turn loads that succeed today into failures. Wrapping fits the integer branches beside it and can only change answers that were never guaranteed.

Two examples make the difference plain. A boxed double of 5000000000 has no specified result today. With the helper the remainder is 705032704, exactly what the long branch gives for the same number. A float of -1.5 loaded through CopyFrom is also unspecified today. With the helper it truncates to -1, the remainder is negative, and adding 4294967296 gives 4294967295. In-range values keep their current result, so 3.9 is still 3.

The edges need some care. For -0.5 truncation gives negative zero, which is not less than zero, so it reaches the cast as zero and yields 0, as a fraction above -1 should. The remainder of a whole double by a power of two is exact, and so is adding 4294967296 to a negative whole number above -4294967296, so no rounding can push the result up to the bound itself. The integer casts in the setter wrap provided the project is not built with overflow checking, which is probably the case. The new sbyte branch uses the same plain cast and shares that condition.

Decimal stays as it is. Its case in CopyFrom rounds half to even through Convert, as the comment there states, and a boxed decimal still falls to the Convert branch of the setter. That rounding is deliberate, so bending it to the truncating rule would alter defined answers. I do want the header and the setter comment to state where the line runs, since the old setter comment says that Convert throws on values out of range but not that the casts wrap. Int64Value and UInt16Variant read this class through GetValue, which keeps its name and type, so they are affected only by the stored number being predictable.

Tests should send the same number through both doors and compare. I would pin -1, -0.5, 3.9, 4294967296 and 5000000000 as float and double, expecting 4294967295, 0, 3, 0 and 705032704, plus NaN and both infinities expecting 0. A boxed sbyte of -1 should give 4294967295, and a boxed IntPtr of -1 the same. On a 64-bit process, a pointer of 4294967297 should give 1 for both pointer types, boxed or copied. A boxed decimal of -1 should still throw OverflowException, so that the range-checked side is held in place as well.

@@ -4,6 +4,11 @@
  * casts the source to the matching variant type, and narrows the result to uint. Clone and
  * CopyFrom both carry the constType setting across, and CopyFrom returns this instance so calls
  * can chain.
+ *
+ * Integers, floating-point numbers and native pointers that do not fit keep the low 32 bits of
+ * their whole part, so -1 becomes 4294967295 whether it is assigned through ObjectValue or loaded
+ * by CopyFrom. Decimals and whatever else goes through Convert.ToUInt32 are range checked instead
+ * and throw.
  */
 using System;
 
@@ -25,10 +30,14 @@
 		    {
 		        get{return this.GetValue();}
 		        set{
-    			// A boxed value can only be unboxed as its exact type, so each numeric type is
-    			// unboxed first and then cast, and anything else goes through Convert.ToUInt32,
-    			// which throws on values out of range.
-    			if(value is short)
+    			// A boxed value can only be unboxed as its exact type, so each signed, wide or
+    			// floating-point type is unboxed first and then narrowed to its low 32 bits. A
+    			// float or double loses its fraction on the way, and a native pointer is read at
+    			// full width. Anything else goes through Convert.ToUInt32, which throws on values
+    			// out of range.
+    			if(value is sbyte)
+					this.SetValue((uint)(sbyte)value);
+				else if(value is short)
 					this.SetValue((uint)(short)value);
 				else if(value is int)
 					this.SetValue((uint)(int)value);
@@ -37,9 +46,13 @@
 				else if(value is ulong)
 					this.SetValue((uint)(ulong)value);
 				else if(value is float)
-					this.SetValue((uint)(float)value);
+					this.SetValue(NarrowFloating((float)value));
 				else if(value is double)
-					this.SetValue((uint)(double)value);
+					this.SetValue(NarrowFloating((double)value));
+				else if(value is IntPtr)
+					this.SetValue(unchecked((uint)((IntPtr)value).ToInt64()));
+				else if(value is UIntPtr)
+					this.SetValue(unchecked((uint)((UIntPtr)value).ToUInt64()));
 				else
 					this.SetValue(System.Convert.ToUInt32(value));
 		        }
@@ -73,18 +86,19 @@
 		        case ValueKind.UInt32:this.SetValue(((UIntValue)source).GetValue());break;
 		        case ValueKind.Int64:this.SetValue((uint)((Int64Value)source).GetValue());break;
 		        case ValueKind.Single:
-		            // The cast from float truncates, so 3.9 becomes 3.
-		            this.SetValue((uint)((SingleVariant)source).read());break;
+		            // Only the whole part counts, so 3.9 becomes 3 and -1.5 becomes 4294967295.
+		            this.SetValue(NarrowFloating(((SingleVariant)source).read()));break;
 		        case ValueKind.DateTime:
 		            this.SetValue(System.Convert.ToUInt32((object)((DateTimeVariant)source).read()));break;
 		        case ValueKind.Decimal:
 		            // Convert rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
 		            this.SetValue(System.Convert.ToUInt32(((DecimalVariant)source).read()));break;
 		        case ValueKind.IntPtr:
-		            // An IntPtr is narrowed to int first and then reinterpreted as uint.
-		            this.SetValue((uint)(int)((IntPtrVariant)source).GetValue());break;
+		            // A pointer is read at full width first, because a direct cast to 32 bits can
+		            // throw in a 64-bit process. Then the low 32 bits are kept.
+		            this.SetValue(unchecked((uint)(long)((IntPtrVariant)source).GetValue()));break;
 		        case ValueKind.UIntPtr:
-					this.SetValue((uint)((NativeIntValue)source).NativeValue());break;
+					this.SetValue(unchecked((uint)(ulong)((NativeIntValue)source).NativeValue()));break;
 		        case ValueKind.Object:
 		            this.SetValue((uint)((ReferenceValueHolder)source).readByte());break;
 		        case ValueKind.Empty:
@@ -94,4 +108,22 @@
 		        }
 		        return this;
 		    }
+		    /// <summary>
+		    /// Narrows a floating-point number the way an integer cast does: the fraction is dropped
+		    /// and the whole part wraps modulo 2^32. NaN and the infinities become 0.
+		    /// </summary>
+		    private static uint NarrowFloating(double value)
+		    {
+		        // 2^32, the number of distinct uint values.
+		        const double range=4294967296.0;
+		        if(double.IsNaN(value)||double.IsInfinity(value))
+		            return 0;
+		        // A direct cast is unspecified outside the uint range, so the number is brought
+		        // into the range before it is cast.
+		        double rest=Math.Truncate(value)%range;
+		        // The remainder has the sign of the value, so a negative one is moved up.
+		        if(rest<0)
+		            rest+=range;
+		        return (uint)rest;
+		    }
 		}//Class
